When a derived operation's ExecuteInternal throws instead of reporting its own failure, the exception vanishes on the worker thread. The Completed event never fires, so callers wait forever for a result. The task ID also stays registered, so any later ExecuteAsync with the same ID fails with "Task ID parameter must be unique".

An escaped exception should end the task the same way a reported failure does. Completed should be raised with that exception as the error, and the task ID should be released for reuse. A failure thrown after the operation has already completed must not break anything.

ExecuteAsync registers an AsyncOperation under the task ID. It then queues ExecuteInternal through `del.BeginInvoke(asyncOp, null, null)`. There is no callback and EndInvoke is never called. With a delegate's BeginInvoke, an exception thrown by the target is captured and rethrown only from EndInvoke. Here that means it is never observed. The base class relies entirely on the derived class to call CompletionMethod. That call is the only thing that removes the dictionary entry and posts Completed.

The derived operations I know of wrap their loops and hand an exception variable to CompletionMethod, so they mostly cover their own failures. Anything outside those try blocks still escapes silently. That includes a failure while preparing the work, a bug in a newer operation, or an exception from ProgressMethod itself. The client always starts operations with task ID 1. So one silent failure leaves the operation unusable: the next ExecuteAsync(1) throws ArgumentException because the entry was never removed.

Take a concrete case: an operation whose ExecuteInternal throws an IOException before it reaches CompletionMethod. Today no Completed event is raised and `_userStateToLifetime[1]` still holds the AsyncOperation. A second ExecuteAsync(1) throws "Task ID parameter must be unique". After the change, Completed is raised once with Error set to that IOException, Cancelled false and UserState 1. The entry is removed, and ExecuteAsync(1) starts a fresh run.

The natural place for this is the base class, not each derived operation. The base class already owns the worker thread and the AsyncOperation lifetime. I will queue a private RunOperation instead of ExecuteInternal directly. RunOperation calls ExecuteInternal inside a try. If an exception escapes and the operation has not completed yet, it calls CompletionMethod(exception, false, asyncOp). That reuses the existing path, so dictionary removal and event marshalling behave exactly as they do for a failure the derived class reports itself. Another option is to pass an AsyncCallback to BeginInvoke and call EndInvoke there. That would still need the same completed-or-not check, and it splits the logic across two methods for no gain.

The hard part is knowing whether the operation already completed. PostOperationCompleted ends the AsyncOperation, and posting a second completion throws. A derived class might call CompletionMethod and then throw while cleaning up. In that case RunOperation must not complete the operation again. The task dictionary cannot answer the question. An entry is missing both after a normal completion and after CancelAsync, and a cancelled task still needs its completion. So I will keep a second HybridDictionary, keyed by the AsyncOperation itself, with its own SyncRoot lock. AsyncOperation does not override Equals, so reference identity is the key.

RunOperation stores false for its operation before calling ExecuteInternal. CompletionMethod flips the value to true only if the key is present, and it does so before PostOperationCompleted. A finally block in RunOperation removes the key. Because CompletionMethod never adds a key on its own, a derived class that completes later from some other thread leaves nothing behind. The map holds at most one entry per running worker.

The double-completion case now flows through the catch. The second CompletionMethod call marks the flag, PostOperationCompleted throws InvalidOperationException, and RunOperation sees the operation as already completed and drops the exception. Before, that exception was lost in the unended BeginInvoke, so callers see no difference. If a task was cancelled through CancelAsync and then throws, CompletionMethod with cancelled false tries to remove an entry that is already gone. HybridDictionary.Remove treats a missing key as a no-op, and Completed still reports the error. A failure from PostOperationCompleted itself, for example a synchronization context that can no longer post, still escapes RunOperation and is lost as before. Only the derived work is being guarded.

Nothing changes for operations that finish normally. The four extra lock sections each touch a tiny dictionary at most once per task, so the cost is negligible. ExecuteAsync still throws ArgumentException for a duplicate ID on the caller's thread before any work is queued. The public surface stays the same: ExecuteAsync, CancelAsync, Completed and ProgressChanged keep their signatures. CompletionMethod and ProgressMethod keep theirs as well, so the calls in the derived operations compile unchanged.

Several comments need to follow the change. The file header says ExecuteAsync passes the operation to ExecuteInternal, and the comment in ExecuteAsync names ExecuteInternal as what gets queued. Both should mention the new wrapper and that escaped exceptions arrive through Completed. The new field and the marking in CompletionMethod each get a short comment explaining why the flag exists.

A test needs a derived operation whose ExecuteInternal throws immediately. It should assert that Completed fires exactly once with that exception as Error and Cancelled false. It should also assert that a second ExecuteAsync with the same ID no longer throws. A second test needs an operation that calls CompletionMethod and then throws. It should assert that Completed fires exactly once with the original error, or null, and that nothing else happens.

@@ -2,7 +2,9 @@
  * Runs one asynchronous task per unique task ID on a worker thread. Progress and completion are
  * reported back through the synchronization context that was current when ExecuteAsync was called.
  * ExecuteAsync records an AsyncOperation in a shared, locked dictionary and passes it to the
- * derived class's ExecuteInternal, which calls ProgressMethod and then CompletionMethod. Those
+ * derived class's ExecuteInternal, which calls ProgressMethod and then CompletionMethod. An
+ * exception that escapes ExecuteInternal before completion is reported as the task's error
+ * through CompletionMethod, so the task ID is released and Completed is still raised. Those
  * post to the delegates built by InitializeDelegates, which raise ProgressChanged and Completed.
  * CancelAsync and a non-cancelled completion each remove the task's entry, and TaskCancelled
  * treats a missing entry as cancelled.
@@ -19,6 +21,9 @@
 
         // this is just a dictionary of taskID -> 'asyncOp' mappings
         readonly HybridDictionary _userStateToLifetime = new HybridDictionary();
+
+        // asyncOp -> whether CompletionMethod has run for it, kept only while its worker runs
+        readonly HybridDictionary _completedOperations = new HybridDictionary();
 
         public BaseOperation()
         {
@@ -62,13 +67,47 @@
                 _userStateToLifetime[taskId] = asyncOp;
             }
 
-            var del = new Action<AsyncOperation>(ExecuteInternal);
-            // Queues ExecuteInternal on a thread pool thread without a callback, so results come
-            // back only through the events.
+            var del = new Action<AsyncOperation>(RunOperation);
+            // Queues RunOperation on a thread pool thread without a callback, so results come
+            // back only through the events, including failures that escape ExecuteInternal.
             del.BeginInvoke(asyncOp, null, null);
         }
 
         protected abstract void ExecuteInternal(AsyncOperation asyncOp);
+
+        // Runs the derived work on the worker thread. An exception that escapes ExecuteInternal
+        // would otherwise be lost with the never-ended BeginInvoke call, leaving the task ID
+        // registered and Completed never raised; it is reported as the task's error instead.
+        void RunOperation(AsyncOperation asyncOp)
+        {
+            lock (_completedOperations.SyncRoot)
+            {
+                _completedOperations[asyncOp] = false;
+            }
+            try
+            {
+                ExecuteInternal(asyncOp);
+            }
+            catch (Exception exception)
+            {
+                bool alreadyCompleted;
+                lock (_completedOperations.SyncRoot)
+                {
+                    alreadyCompleted = (bool)_completedOperations[asyncOp];
+                }
+                // After CompletionMethod the AsyncOperation is finished and cannot post again,
+                // so a failure past that point is dropped as before.
+                if (!alreadyCompleted)
+                    CompletionMethod(exception, false, asyncOp);
+            }
+            finally
+            {
+                lock (_completedOperations.SyncRoot)
+                {
+                    _completedOperations.Remove(asyncOp);
+                }
+            }
+        }
 
 
         // if the user's completion delegate is not null we call it
@@ -114,6 +153,13 @@
                 }
             }
 
+            // Marked before posting, so RunOperation does not complete the operation a second time.
+            lock (_completedOperations.SyncRoot)
+            {
+                if (_completedOperations.Contains(asyncOp))
+                    _completedOperations[asyncOp] = true;
+            }
+
             var eventArgs =
                 new AsyncCompletedEventArgs(exception, cancelled, asyncOp.UserSuppliedState);
             // PostOperationCompleted ends the AsyncOperation, so no further Post on it may follow.
